The IO-Link port field always works from exactly four ports, whichever communication module is chosen. A module with eight ports never gets its upper four offered, and a module with two gets ports it does not have. Whoever creates this action should be able to supply the port count for the chosen module. Without that, four ports stay the rule. A count of zero or less means no port is offered.

The list of candidate ports is the literal array "0" to "3". The ports that other devices use are taken out with Except, and what remains is shifted by one for display. The chosen module is already looked up as selectedModule, yet it plays no part in how many candidates there are. So the action assumes that every module has four ports, and nobody who creates it can say otherwise.

The user picks the module while the configurator runs, so one fixed number passed at construction would only swap one assumption for another. What fits is a function that takes the Module and returns its count, asked once the module is known. I make it an optional last constructor parameter. The factory creates the action with four arguments, so that call still compiles and falls back to a default of four. Reading the count from a property of the module would be neater, but I know of no such property and do not want to invent one. Where the real counts come from is a question for whoever supplies the function, and it still has to be settled there.

With four ports and other devices on internal ports 0 and 2, the present code offers "2" and "4", and the default gives the same two values in the same order. If the module has eight ports, the present code still offers only "2" and "4", while a function returning 8 gives "2", "4", "5", "6", "7" and "8". If the module has two ports and port 0 is taken, today's result is "2", "3" and "4", of which the last two do not exist. With a count of 2 only "2" is left.

Enumerable.Range throws on a negative count, so I clamp at zero. Zero then yields an empty sequence, which runs into the existing branch for no available ports and clears the field, so it needs no handling of its own. The generated numbers must be invariant-culture strings, because the occupied ports are converted that way and Except compares text. The query stays lazy and is evaluated more than once, so I take the count into a local first and the supplied function is asked only once per run. Three remarks go stale and need mending: the one that speaks of literals, the one that turns internal ports 0–3 into 1–4, and the summary that speaks of four ports.

A test should pin the default first: no function, ports 0 and 2 taken, result "2" and "4". Next come counts of 8 and 2 with the results above, then 0 and a negative number, both ending with a cleared field. It is also worth checking that the function receives the module that was looked up, and that the current device's own port stays on offer when it lies above the fourth, for example internal port 5 shown as "6" on an eight-port module.

@@ -2,7 +2,8 @@
  * Decides whether the IO-Link port field is shown and which ports it offers for the reader being
  * configured. Execute runs a chain of guards: the system type must be RFID or handheld, a reader
  * must be chosen and belong to the IoLink device type, and a communication module must be chosen.
- * Failing any guard hides and clears the field. Otherwise it takes the module's four ports,
+ * Failing any guard hides and clears the field. Otherwise it takes the module's ports (four,
+ * unless the creator of the action supplies a port count for the module),
  * removes those used by other devices and offers the rest, numbered from one.
  */
 namespace Cyravex.Talnedor.Product.IdentConfigurator.RfidConfigurator.TriggeredActions
@@ -28,9 +29,29 @@
     /// </summary>
     internal class IoLinkPorts : CommonSystemTriggeredAction
     {
-        public IoLinkPorts(ServiceWrapper serviceWrapper, IModelInitializer modelInitializer, ISolutionGraph solutionGraph, Device currentDevice)
+        /// <summary>
+        /// Number of IO-Link ports assumed for a module when no port count is supplied
+        /// </summary>
+        private const int DefaultPortCount = 4;
+
+        private readonly Func<Module, int> _getPortCount;
+
+        /// <summary>
+        /// Creates the action.
+        /// </summary>
+        /// <param name="getPortCount">
+        /// Returns the number of IO-Link ports of the selected module. Zero or less means that the
+        /// module offers no port. If omitted, every module is treated as having four ports.
+        /// </param>
+        public IoLinkPorts(
+            ServiceWrapper serviceWrapper,
+            IModelInitializer modelInitializer,
+            ISolutionGraph solutionGraph,
+            Device currentDevice,
+            Func<Module, int> getPortCount = null)
             : base(serviceWrapper, modelInitializer, solutionGraph, currentDevice)
         {
+            _getPortCount = getPortCount ?? (module => DefaultPortCount);
         }
 
         /// <inheritdoc />
@@ -80,7 +101,7 @@
             var selectedModule = SolutionGraph.GetIdentifiable<Module>(identDeviceOption.Value);
             // Connections to the current device are skipped so that the port it already occupies
             // stays selectable. Port numbers are read as invariant-culture strings so they match
-            // the literals below.
+            // the port numbers generated below.
             IEnumerable<string> connectedIoLinkPorts =
                 SolutionGraph.GetDirectOutgoingConnections(
                                    selectedModule,
@@ -90,10 +111,16 @@
                               .Where(item => item != null)
                               .Select(p => Convert.ToString(p, CultureInfo.InvariantCulture));
 
-            // Internal port numbers 0–3 become displayed numbers 1–4. For example, other devices
-            // on ports 0 and 2 leave 1 and 3, which are offered as 2 and 4. The query is lazy, so
-            // it is evaluated once by Any and again when the values are set.
-            var availableIoLinkConnectionPorts = new[] { "0", "1", "2", "3" }.Except(connectedIoLinkPorts).Select(port => (Convert.ToInt32(port) + 1).ToString());
+            // Internal port numbers start at 0, displayed numbers at 1. For example, on a module
+            // with four ports, other devices on ports 0 and 2 leave 1 and 3, which are offered as
+            // 2 and 4. The query is lazy, so it is evaluated once by Any and again when the values
+            // are set; the port count is therefore determined beforehand.
+            var portCount = Math.Max(0, _getPortCount(selectedModule));
+            var availableIoLinkConnectionPorts =
+                Enumerable.Range(0, portCount)
+                          .Select(port => port.ToString(CultureInfo.InvariantCulture))
+                          .Except(connectedIoLinkPorts)
+                          .Select(port => (Convert.ToInt32(port) + 1).ToString());
             if (!availableIoLinkConnectionPorts.Any())
             {
                 ioLinkPortOption.ClearValue();
